The seventh tutorial step repeats itself wherever it draws the player's attention to something. Turning the table button on and turning it off again are two separate copies of the same pair of calls, and the equip button and bonus block each spell out the full highlight-and-point sequence, naming their target twice. If one half of a pair is changed without the other, the guidance goes wrong without any error. Each of these behaviours should be described in one place, so the step reads as a sequence of events. What the player sees must stay exactly the same.

The step's coroutine uses two kinds of guidance. For the table button it calls SetHighlighting on EnvironmentButtonID.Table.Button, then casts the same button to TableEnvironmentButton and calls SetAllowClickInTutorial. It does this with true before waiting for the customization window, and with false after the window is shown and the tracker has recorded it. For the equip button and the bonus block it calls Highlight on HighlightSystem.Instance, followed by PointAt on the same instance with the same transform.

In both cases two calls form one idea, but nothing in the code says so. The on and off blocks for the table button differ only in a boolean that appears twice in each. If someone changes one of those booleans, or adds a third call to the first block and forgets the second, the button could end up glowing but not clickable, or clickable after its moment has passed. Neither would raise an error. The equip and bonus blocks carry the same risk: each writes its target's cast transform twice, so a copy that updates only one of them would light up one element and point at another.

I want one private method for each idea. SetTableButtonActive takes a single boolean and passes it to both table button calls, so the two states can no longer disagree. HighlightAndPointAt takes the target, the direction and the last number given to PointAt, and resolves the RectTransform once for both calls. The zero given to Highlight and PointRectAnchor.Outside are the same for both targets, so they belong inside the method rather than in its parameters.

I consider folding everything into one general guidance method, but the table button is driven through its own methods, while the equip button and bonus block go through HighlightSystem. Joining them would need a branch or a mode argument, which is harder to read than the repetition. Moving the helpers to the base tutorial class or to the highlight system is also possible, and other steps probably have similar sequences, but that would have to be checked and would widen the change well beyond this step. Private methods here solve the duplication that is actually in front of me.

For the table button, the present code with true runs SetHighlighting(true) and then SetAllowClickInTutorial(true). SetTableButtonActive(true) runs those two calls in that order with those values. With false, both receive false, again in the same order. I keep the cast only on the second call instead of storing a casted local at the top of the method. If the cast ever gave null, the highlighting call would still happen first and the failure would come at the click setting, just as it does today.

For the highlighted elements, the equip button currently gets Highlight with 0, then PointAt with PointDirection.Down, PointRectAnchor.Outside and 20. HighlightAndPointAt(equipButton, PointDirection.Down, 20) produces those same arguments. The bonus block gets Highlight with 0, then PointAt with PointDirection.Right, PointRectAnchor.Outside and 10, and its call passes Right and 10. The direction and the number are the only things that vary besides the target, so they stay visible at the call site, where a designer's adjustment would be made.

The new method declares the last number as an int, because both present values are integer literals. If PointAt takes a float there, which is probable, the int converts implicitly. I call it distance, since it most likely is the gap between pointer and target, though that reading is an inference from the way it is used. The target is a GameObject because both serialized fields have that type, and the cast from its transform to RectTransform remains a hard cast, so a wrongly assigned object still fails loudly.

Timing matters in a coroutine, so the calls must stay where they are relative to the waits. Both methods are ordinary void methods with no yield, which means they complete within the same frame as the statements they replace. The table button is still switched on before the wait for the customization window and switched off after the tracker call. The bonus block is still highlighted after the back button and close buttons are allowed again and before the bonus dialog begins.

Nothing outside the class should notice. Step8Tutorial holds a private field of type Step7Tutorial, and that keeps compiling because no public member changes. The serialized fields equipButton and bonusBlock keep their names and types, so existing scene references still bind. The comment above the first table button block remains accurate, since it describes the effect rather than the individual calls.

A test, or a manual run of the step if the singletons make automation impractical, should pin the observable sequence. The table button becomes highlighted and clickable together, and loses both once the customization window is shown. The highlight and the pointer then land on the equip button, with Down and 20, and later on the bonus block, with Right and 10. Checking that highlight and pointer always share a target is the most valuable part, because that is the agreement the new shape is meant to guarantee.

@@ -198,11 +198,7 @@
 
             // Highlights the table button and allows it to be clicked in the tutorial until the
             // customization window is shown.
-            EnvironmentButtonID.Table.Button
-                .SetHighlighting(true);
-            (EnvironmentButtonID.Table.Button
-                as TableEnvironmentButton)
-                .SetAllowClickInTutorial(true);
+            SetTableButtonActive(true);
 
             yield return
                 WindowID.Main.TableCustomization.GetWindow()
@@ -210,11 +206,7 @@
 
             tutorialEventTracker.Track();
 
-            EnvironmentButtonID.Table.Button
-                .SetHighlighting(false);
-            (EnvironmentButtonID.Table.Button
-                as TableEnvironmentButton)
-                .SetAllowClickInTutorial(false);
+            SetTableButtonActive(false);
 
             TabletHeaderWindow header =
                 windowService.Reference
@@ -254,15 +246,7 @@
                 yield
                     return null;
 
-            HighlightSystem.Instance
-                .Highlight((RectTransform)equipButton.transform, 0);
-
-            HighlightSystem.Instance
-                .PointAt(
-                    (RectTransform)equipButton.transform,
-                    PointDirection.Down,
-                    PointRectAnchor.Outside,
-                    20);
+            HighlightAndPointAt(equipButton, PointDirection.Down, 20);
 
             // Any equip event ends this wait, since OnEquip does not check which item was
             // equipped.
@@ -274,34 +258,57 @@
                 .SetAllowBackButton(true);
             header.SetCloseButtons(true);
 
+            HighlightAndPointAt(bonusBlock, PointDirection.Right, 10);
+
+            yield return
+                showBonusDialog.PlayDialogEnumerator(
+                    OnShowText);
+
+            HighlightSystem.Instance.Hide();
+
+            // Closes the customization window with false and waits until it is hidden before the
+            // last dialog.
+            yield return
+                WindowID.Main.TableCustomization.GetWindow()
+                    .Close(false).WaitForHidden();
+
+            yield return
+                equipedDialog.PlayDialogEnumerator(
+                    OnShowText);
+
+            NavigationWindow.Instance.Open();
+            NavigationWindow.Instance.FreeCamera();
+        }
+
+        /// <summary>
+        /// Switches the table button's highlighting and its clickability in the tutorial together.
+        /// </summary>
+        private void SetTableButtonActive(bool active)
+        {
+            EnvironmentButtonID.Table.Button
+                .SetHighlighting(active);
+            (EnvironmentButtonID.Table.Button
+                as TableEnvironmentButton)
+                .SetAllowClickInTutorial(active);
+        }
+
+        /// <summary>
+        /// Highlights the target and places the pointer outside the same target.
+        /// </summary>
+        private void HighlightAndPointAt(GameObject target, PointDirection direction, int distance)
+        {
+            RectTransform rectTransform =
+                (RectTransform)target.transform;
+
             HighlightSystem.Instance
-                .Highlight((RectTransform)bonusBlock.transform, 0);
+                .Highlight(rectTransform, 0);
 
             HighlightSystem.Instance
                 .PointAt(
-                    (RectTransform)bonusBlock.transform,
-                    PointDirection.Right,
+                    rectTransform,
+                    direction,
                     PointRectAnchor.Outside,
-                    10);
-
-            yield return
-                showBonusDialog.PlayDialogEnumerator(
-                    OnShowText);
-
-            HighlightSystem.Instance.Hide();
-
-            // Closes the customization window with false and waits until it is hidden before the
-            // last dialog.
-            yield return
-                WindowID.Main.TableCustomization.GetWindow()
-                    .Close(false).WaitForHidden();
-
-            yield return
-                equipedDialog.PlayDialogEnumerator(
-                    OnShowText);
-
-            NavigationWindow.Instance.Open();
-            NavigationWindow.Instance.FreeCamera();
+                    distance);
         }
 
         /// <summary>
